Swipe handling only reports one frame's movement at a time. A caller that wants to react to a completed swipe, such as paging a view or flinging an object, cannot tell when a swipe begins or ends. It also cannot get the total distance or how long the swipe took, so it has to rebuild this from raw per-frame deltas with its own timing. The recognizer should announce the start and end of every stretch of swiping within a touch. The end notice should carry the whole drag in millimetres and its duration.

Today the recognizer raises OnSwipe from Update, straight after firing MouseMoved into the state machine. It passes the current frame's delta converted to millimetres by screenToPhysicalDimensionsMultiplier. The doc comment on OnSwipe says this plainly: handlers get one frame's movement, not the whole drag, on every frame whose delta meets minimumSwipeDistance. Nothing marks the first frame of a swipe. Nothing marks the frame where it stops, either when the finger lifts or when it slows below the threshold. A subscriber sees a run of deltas and then silence.

That silence is ambiguous. It could mean the pointer was released, that it slowed down and the touch went back to WaitingForDelayTimer, or that the pointer is now holding. A caller that wants to act on a finished gesture would need to subscribe to OnSwipe, sum the deltas itself, track time with its own clock, and also watch the mouse button to guess the end. That duplicates the state machine's work, and it is easy to get wrong. For example, a swipe that stops and then becomes a long press never produces a release.

The state machine already knows exactly when a swipe begins and ends. Swiping is entered from WaitingForDelayTimer or from Holding on MouseMoved, and the Swiping to Swiping self-transition keeps it going. Swiping is left on MouseUp to WaitingForInput or on MouseStopped to WaitingForDelayTimer. The OnAny callback sees every one of these as a (from, trigger, to) triple. That makes it the natural place to raise the new notices, just as it already raises long-press start and end from the Holding boundaries.

So I will add two public events with the same accessor pattern as the other four. OnSwipeStart is a plain Action. OnSwipeEnd is an Action<Vector2, float>: the first argument is the summed drag in millimetres, and the second is the duration in seconds. Each accessor combines into a private delegate and also records the handler in a list. OnDisable gets two more loops that unsubscribe and clear those lists, so the existing guarantee holds that disabling drops every handler.

For the boundaries, OnAny gets two checks. If to is Swiping and from is not, I reset the running total to Vector2.zero, stamp the start with Time.time, and raise the start event. If from is Swiping and to is not, I raise the end event with the total and Time.time minus the stamp. Both conditions exclude the self-transition, so a continuing swipe raises neither. I place these checks after the long-press-end check. On Holding to Swiping, subscribers then see the long press end before the swipe starts. The tap check below is unaffected, because it needs from to be WaitingForDelayTimer.

The total has to be accumulated in Update, because only Update has mouseDelta. In the else branch, Fire(MouseMoved) runs first. On the first moving frame, that call goes through OnAny and resets the total. After Fire returns, I add mouseDelta to the total and then raise OnSwipe. This order matters. If I added before Fire, the first frame's delta would be wiped by the reset. With the order I use, the total always equals the sum of every delta that OnSwipe reported between the paired start and end.

I considered measuring the total as the final pointer position minus the position where the swipe began, instead of summing deltas. Summing keeps the value consistent with what OnSwipe already reported. It also needs no extra pixel position stored, and it works in millimetres from the start. For a straight drag both give the same result. For a drag that doubles back, the sum of vectors still equals the net displacement across the frames that counted as swiping, which is what a fling or page gesture wants. Frames below the threshold are not part of the swipe, and they end it anyway.

I also considered a single event that fires only on release. That would hide a real case. Press, drag, pause and drag again stays in one touch but passes through WaitingForDelayTimer in between. The comment on the MouseStopped branch already treats stopping as leaving the swipe, and a long press can follow. Reporting each stretch as its own start and end pair matches the machine's own notion of a swipe. It also means a swipe that ends by stopping and then turns into a hold is closed before OnLongPressStart fires.

Here is an example at the fallback 72 dpi, where the multiplier is 25.4 / 72, about 0.3528 mm per pixel. Press, then move 10 pixels right on each of three frames, then release. On the press frame the delta is 0, so the hold timer counts. On each of the next three frames the delta is about (3.53, 0) mm, which is at or above the default 1 mm, so MouseMoved fires. Today the caller gets three OnSwipe calls and nothing else. With the new lines, the caller gets OnSwipeStart on the first moving frame, before its OnSwipe, then the three OnSwipe calls. On the release frame it gets OnSwipeEnd with about (10.58, 0) mm and the Time.time difference between the first moving frame and the release frame.

A second example: the same three moving frames, then a frame where the pointer moves 2 pixels, about 0.71 mm. That frame is below the threshold, so Swiping fires MouseStopped and goes to WaitingForDelayTimer. OnSwipeEnd fires in that frame with the same total of about (10.58, 0) mm. If the pointer then stays still past LongPressStartDelay, OnLongPressStart follows. A later release raises OnLongPressEnd, and no tap fires because the release leaves Holding, not WaitingForDelayTimer. Today only the three OnSwipe calls and the long-press pair would appear.

There are a few edge cases. The duration is measured with Time.time, so it is frame-quantised. It can be as small as one frame's deltaTime when a swipe lasts a single moving frame and the next frame stops it. If a release is observed on the same frame the swipe started, the duration could be 0, so a caller computing speed should guard the division; I will say so in the event's comment. A press that begins over an ignored UI layer never leaves WaitingForInput, so it cannot enter Swiping and raises neither new event, just as it raises nothing today.

Several comments become false and need mending. The file header lists only tap, long-press start and end, and swipe callbacks. The comment above OnAny says it holds all event raising except swipe, which is now only true of the per-frame swipe. The OnSwipe doc should point at OnSwipeEnd for callers who want the whole drag. The MouseStopped comment in Update should note that stopping also ends the swipe. OnDisable's comment remains accurate, since it speaks of every handler recorded through the public events.

Existing callers are untouched. The accessors for OnTap, OnLongPressStart, OnLongPressEnd and OnSwipe keep their signatures and behaviour. LevelController subscribes and unsubscribes OnTap, and it keeps getting exactly the taps it gets today, because the tap condition and its position in OnAny do not change. The per-frame OnSwipe calls also keep their values and timing. The new raise happens in OnAny during Fire, and the accumulation is a field update that does not alter mouseDelta.

A test should drive the machine through press, several moving frames and release. It should assert exactly one start and one end, with the end total equal to the sum of the reported OnSwipe deltas. A second test should cover press, move, stop, move and release, and expect two start/end pairs. The second pair's total must not include the first stretch's deltas. A third should cover Holding to Swiping and check that OnLongPressEnd comes before OnSwipeStart. A last check should confirm that disabling the component removes the new handlers too.

@@ -1,7 +1,8 @@
 /*
- * Turns single-pointer mouse or simulated touch input into tap, long-press start and end, and
- * swipe callbacks. Awake builds a four-state machine and one callback on every transition that
- * raises the public events. Update reads the mouse each frame and fires MouseDown, MouseMoved,
+ * Turns single-pointer mouse or simulated touch input into tap, long-press start and end, swipe
+ * start and end, and per-frame swipe callbacks. Awake builds a four-state machine and one callback
+ * on every transition that raises the public events. Update reads the mouse each frame and fires
+ * MouseDown, MouseMoved,
  * MouseStopped, DelayTimerElapsed or MouseUp into that machine. Movement is measured per frame in
  * millimetres using the screen DPI, so one threshold behaves the same across devices. Presses that
  * begin over UI on an ignored layer never leave WaitingForInput and produce no events.
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Handlers receive one frame's movement in millimetres, not the whole drag, and are called
-        /// on every frame whose delta meets minimumSwipeDistance.
+        /// on every frame whose delta meets minimumSwipeDistance. Subscribe to OnSwipeEnd to get
+        /// the whole drag once the swipe is over.
         /// </summary>
         public event Action<Vector2> OnSwipe
         {
@@ -107,6 +109,45 @@
             {
                 onSwipe -= value;
                 onSwipeHandlers.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the touch enters Swiping from WaitingForDelayTimer or Holding, before
+        /// the first OnSwipe of that stretch. Coming from Holding, OnLongPressEnd is raised first.
+        /// </summary>
+        public event Action OnSwipeStart
+        {
+            add
+            {
+                onSwipeStart += value;
+                onSwipeStartHandlers.Add(value);
+            }
+            remove
+            {
+                onSwipeStart -= value;
+                onSwipeStartHandlers.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the touch leaves Swiping, either by release or by a frame whose delta
+        /// is below minimumSwipeDistance. The first argument is the sum, in millimetres, of every
+        /// OnSwipe delta since the matching OnSwipeStart; the second is the seconds between the two
+        /// by Time.time, which can be 0, so guard before dividing. One touch that stops and moves
+        /// again produces one start and end pair per stretch of swiping.
+        /// </summary>
+        public event Action<Vector2, float> OnSwipeEnd
+        {
+            add
+            {
+                onSwipeEnd += value;
+                onSwipeEndHandlers.Add(value);
+            }
+            remove
+            {
+                onSwipeEnd -= value;
+                onSwipeEndHandlers.Remove(value);
             }
         }
 
@@ -114,6 +155,8 @@
         private event Action onLongPressStart;
         private event Action onLongPressEnd;
         private event Action<Vector2> onSwipe;
+        private event Action onSwipeStart;
+        private event Action<Vector2, float> onSwipeEnd;
 
         /// <summary>
         /// Track what was added through the public events so OnDisable can remove each handler with
@@ -124,6 +167,8 @@
         private List<Action> onLongPressEndHandlers = new List<Action>();
         
         private List<Action<Vector2>> onSwipeHandlers = new List<Action<Vector2>>();
+        private List<Action> onSwipeStartHandlers = new List<Action>();
+        private List<Action<Vector2, float>> onSwipeEndHandlers = new List<Action<Vector2, float>>();
         
         
         private TinyStateMachine<TouchState, TouchEvent> touchFsm;
@@ -147,6 +192,16 @@
         /// and it suppresses the tap on release.
         /// </summary>
         private bool wasSwipedOrHeld;
+        /// <summary>
+        /// Sum, in millimetres, of the per-frame deltas of the current swipe; the transition
+        /// callback resets it on each entry to Swiping from another state, and Update adds to it
+        /// after firing MouseMoved.
+        /// </summary>
+        private Vector2 currentSwipeTotal = Vector2.zero;
+        /// <summary>
+        /// Time.time at which Swiping was last entered from another state.
+        /// </summary>
+        private float swipeStartTime;
         private List<RaycastResult> raycastResults;
         
         private void Awake()
@@ -178,9 +233,9 @@
             touchFsm.Tr(TouchState.Holding, TouchEvent.MouseMoved, TouchState.Swiping);
             touchFsm.Tr(TouchState.Holding, TouchEvent.MouseUp, TouchState.WaitingForInput);
 
-            // Runs on every transition and holds the timer reset, the tap bookkeeping and all
-            // event raising except swipe. The checks run in this order, so a press leaving
-            // WaitingForInput clears the flag before any later check sets it.
+            // Runs on every transition and holds the timer reset, the tap and swipe bookkeeping and
+            // all event raising except the per-frame swipe. The checks run in this order, so a
+            // press leaving WaitingForInput clears the flag before any later check sets it.
             touchFsm.OnAny((from, trigger, to) =>
                            {
                                if (to == TouchState.WaitingForDelayTimer)
@@ -204,6 +259,18 @@
                                if (from == TouchState.Holding)
                                {
                                    RaiseLongPressEndEvent();
+                               }
+                               // The Swiping to Swiping self-transition neither starts nor ends a
+                               // swipe; only crossing the Swiping boundary does.
+                               if (to == TouchState.Swiping && from != TouchState.Swiping)
+                               {
+                                   currentSwipeTotal = Vector2.zero;
+                                   swipeStartTime = Time.time;
+                                   RaiseSwipeStartEvent();
+                               }
+                               if (from == TouchState.Swiping && to != TouchState.Swiping)
+                               {
+                                   RaiseSwipeEndEvent(currentSwipeTotal, Time.time - swipeStartTime);
                                }
                                // A tap needs a release straight from WaitingForDelayTimer with no
                                // swipe or hold during the press. Example: press, drag (Swiping),
@@ -250,14 +317,18 @@
                     }
                     if (touchFsm.IsInState(TouchState.Swiping))
                     {
-                        // Stopping mid-swipe returns to WaitingForDelayTimer with a fresh timer,
-                        // so a long press can follow a swipe within the same touch.
+                        // Stopping mid-swipe ends the swipe and returns to WaitingForDelayTimer
+                        // with a fresh timer, so a long press can follow a swipe within the same
+                        // touch.
                         touchFsm.Fire(TouchEvent.MouseStopped);
                     }
                 }
                 else
                 {
                     touchFsm.Fire(TouchEvent.MouseMoved);
+                    // Added after Fire, so the reset on entering Swiping does not discard the
+                    // first moving frame's delta.
+                    currentSwipeTotal += mouseDelta;
                     RaiseSwipeEvent(mouseDelta);
                 }
 
@@ -300,6 +371,18 @@
                 onSwipe -= handler;
             }
             onSwipeHandlers.Clear();
+            
+            foreach (var handler in onSwipeStartHandlers)
+            {
+                onSwipeStart -= handler;
+            }
+            onSwipeStartHandlers.Clear();
+            
+            foreach (var handler in onSwipeEndHandlers)
+            {
+                onSwipeEnd -= handler;
+            }
+            onSwipeEndHandlers.Clear();
         }
 
         #region private methods
@@ -326,6 +409,18 @@
         {
             if (onSwipe != null)
                 onSwipe(direction);
+        }
+
+        private void RaiseSwipeStartEvent()
+        {
+            if (onSwipeStart != null)
+                onSwipeStart();
+        }
+
+        private void RaiseSwipeEndEvent(Vector2 totalDistance, float duration)
+        {
+            if (onSwipeEnd != null)
+                onSwipeEnd(totalDistance, duration);
         }
 
         /// <summary>
